The import defaults form always opens with its pickers on whatever the lists happen to start with, even when the caller already has preferred keys in the form's public array. Callers should be able to place keys in strDefaultValue before showing the form and see those entries preselected, so users need not pick the same defaults again for every import. Empty or unknown keys should leave the pickers as today.

The array strDefaultValue has five slots in a documented order, and its comment says they stay 0 until Ok is clicked. So it only carries values out. It is public, though, and nothing stops an owner from writing a key into it first. The load code binds cboMfgName to dtMfgGroupList, sets DisplayMember and ValueMember, and ends without looking at the array. A freshly bound combo settles on its first row, so a key placed in slot 0 has no effect on what the user sees. The same happens when an instance that already holds choices is shown modally again: Load runs again and the binding starts over.

I want the same array to work in both directions, because its slot order is already the contract between the form and its owner. A second array or extra constructor parameters would repeat that order and leave two things to keep in step. The selection has to come after the last list is bound, since binding decides the initial row and would override anything set earlier. That makes the end of the load handler the right place, with one call per slot.

The direct route would be to assign the key to SelectedValue, but the array holds long values and the key columns are probably not all of that type, as they come from a web service table. I would rather not depend on how the lookup treats mismatched types. Instead I walk the table's DefaultView, convert each key with SwilConvert.ToInt64 and set SelectedIndex on the match. The bound combo follows that view's order, so the position is valid. Taking a ListControl as the parameter is enough, because only ValueMember and SelectedIndex are needed.

Suppose the manufacturing groups arrive with keys 3, 7 and 12, and the owner puts 7 in slot 0. At present the combo opens on index 0, key 3. With the new lookup it opens on index 1, key 7. If the slot holds 99, no row matches and the combo stays on index 0, as it does now. A slot of 0 returns before any search, so an owner that never fills the array gets the same opening state as today. An unknown key is passed over silently on purpose: a group deleted since the last import should not block the form.

The array comment must change too, since a slot can now be non-zero before Ok. An owner that seeds keys should also know that they remain in the array if the form goes away without Ok, so non-zero slots alone no longer prove a confirmation. Tests should pin down a matching key in each of the five slots, with different keys for Unit1 and Unit2 to catch swapped slots, plus the zero and unknown cases. A key column narrower than long is worth one case as well, because the conversion exists for it.

@@ -21,7 +21,9 @@
         DataTable dtMfgGroupList = new DataTable();
         /// <summary>
         /// Slots hold selected keys in a fixed order: 0 Mfg group, 1 Mkt group, 2 category, 3
-        /// Unit1, 4 Unit2. They stay 0 until Ok is clicked.
+        /// Unit1, 4 Unit2. The owner may fill slots before showing the form to have those keys
+        /// preselected; 0 means no preference. Ok overwrites every slot with the selected key, and
+        /// until then the slots keep what the owner put there.
         /// </summary>
         public long[] strDefaultValue = new long[5];
         public frmImportDataExcel()
@@ -60,6 +62,33 @@
             cboMfgName.DataSource = dtMfgGroupList;
             cboMfgName.DisplayMember = "MfgGroupName";
             cboMfgName.ValueMember = "PKMfgGroupID";
+
+            // Binding resets each selection, so keys already in the array are applied only now. The
+            // slot order is the one btnOk_Click writes.
+            SelectKey(cboMfgName, dtMfgGroupList, strDefaultValue[0]);
+            SelectKey(cboMkgName, dtMktGroupList, strDefaultValue[1]);
+            SelectKey(cboCategoryName, dtCategoryList, strDefaultValue[2]);
+            SelectKey(cboUnit1, dtUnit1List, strDefaultValue[3]);
+            SelectKey(cboUnit2, dtUnit2List, strDefaultValue[4]);
+        }
+
+        /// <summary>
+        /// Selects the row of a bound list whose key equals lngKey. For a key of 0, or one the list
+        /// does not hold, the selection stays as binding left it.
+        /// </summary>
+        private void SelectKey(ListControl cboList, DataTable dtList, long lngKey)
+        {
+            if (lngKey == 0)
+                return;
+            // Keys are compared as long values, whatever numeric type the key column has.
+            for (int i = 0; i < dtList.DefaultView.Count; i++)
+            {
+                if (GeneralClass.SwilConvert.ToInt64(dtList.DefaultView[i][cboList.ValueMember]) == lngKey)
+                {
+                    cboList.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
